The limit volume can only sit centred on the crane part's own pivot. The six boxes are always placed symmetrically around the local origin, and reading the size back only looks at the right, up and forward boxes. Any volume that has to be offset from the pivot, or boxes that were moved by hand, gives a wrong size. A missing right, up or forward child breaks the read-back entirely.

We want to author an offset volume, read both its size and its centre back correctly from the children, tolerate a missing box, and see the layout in the scene view while editing.

Today SetTriggerCombosSize writes each box's localPosition as a pure offset from the parent's origin. Forward goes to z = limitSize.z / 2 + limitInterval.x, backward goes to the negative of that, and the other four work the same way on their axes. Nothing in the component describes where the volume is, only how big it is. The volume is therefore pinned to the transform's pivot. On a crane body, arm or cargo hook, the pivot is often a hinge or joint rather than the middle of the shape being guarded, so the limit boxes end up in the wrong place.

GetTriggerCombosSize has the same built-in assumption from the other direction. It reads only right, up and forward, takes the absolute value of one coordinate, subtracts the gap and doubles it. That is right only when the opposite box mirrors it exactly. Suppose someone drags the boxes in the editor so the right box is at x = 3.1 and the left one is at x = -1.1, with a 0.1 gap. The volume is plainly 4 wide and centred at x = 1. The present code reports (3.1 - 0.1) * 2 = 6 and loses the offset completely. The next SetTriggerCombosSize then puts both boxes at ±3.1.

The read-back also dereferences right, up and forward unconditionally. The comment in SearchChildLimitTrigger already warns that a missing one of those three breaks it. Since Reset calls SearchChildLimitTrigger, adding the component to an object that lacks one of those children throws straight away in the editor.

The fix I want is a serialized limitCenter in the parent's local space. Its default is the zero vector, so every existing object keeps its current layout without re-authoring. SetTriggerCombosSize places each box at limitCenter plus the axis offset. GetTriggerCombosSize derives size and centre per axis from the pair of boxes on that axis. For a pair at a and b, the size is |a - b| - 2 * limitInterval.x and the centre is (a + b) / 2. With the example above that gives |3.1 - (-1.1)| - 0.2 = 4 and a centre of 1. For the ordinary symmetric case, 2.1 and -2.1 give 4.2 - 0.2 = 4 and centre 0, which matches what the old formula gives.

The absolute value still matters because of inReverse. When the references are swapped, right holds the Left child, so a - b comes out negative. The magnitude and the average are both unaffected by the order of the pair. That keeps the existing promise that reading back works in either orientation. The reversed check, where the Forward child, held in backward, ends up at z = 2.1 and reading back after zeroing limitSize returns (2, 3, 4), keeps holding. The centre stays zero there, and the pair difference produces the same sizes.

For missing boxes, I handle each axis separately. If both boxes of a pair are present, I use the pair formula. If only one is present, I fall back to the old symmetric reading, measured from the current centre on that axis instead of from zero. With a zero centre that is exactly today's formula. If neither is present, I leave that axis of size and centre untouched instead of throwing. This is a visible behaviour change: GetTriggerCombosSize and Reset no longer throw when right, up or forward is missing. The comment on SearchChildLimitTrigger has to say so now, since its current wording would become false.

On the writing side, the six position lines and six scale lines repeat the same pattern with different signs and axes. Adding a centre to every one of twelve hand-written vectors invites a sign slip. I would rather compute the layout from an axis direction. The position is limitCenter + Vector3.Scale(axis, limitSize / 2 + Vector3.one * limitInterval.x). The scale is limitSize with the component along the axis replaced by limitInterval.y. For Vector3.forward that yields (0, 0, limitSize.z / 2 + limitInterval.x) plus the centre, and a scale of (limitSize.x, limitSize.y, limitInterval.y). Those are the same values the current lines write, with the same float operations, so the reversed-layout check that expects 2.1 on the Forward child, held in backward, still passes. Vector3.left and Vector3.down produce the negated offsets, matching the current negative lines.

I considered keeping the explicit lines and just adding limitCenter to each. That is the smallest change, but it leaves the layout defined only inside SetTriggerCombosSize. I also want a scene-view preview, which needs the same numbers. Putting the layout in two small public helpers, one for position and one for scale, gives the setter and the gizmo a single source of truth. Anyone who later wants to know where a side box belongs can ask for it directly.

SetTriggerCombosSize keeps its existing shape. It still unswaps the references, lays out all six, and restores inReverse, so the Forward child always receives the positive z position. It still requires all six references, just as before. I do not want layout to half-apply silently to some boxes.

The preview is OnDrawGizmosSelected, drawing in the parent's local space through transform.localToWorldMatrix. It shows a wire cube for the volume itself at limitCenter with limitSize, and one wire cube per side at the layout position and scale. The side boxes are drawn where SetTriggerCombosSize would put them, not where the children currently are. That lets a designer tune limitCenter, limitSize and limitInterval and see the effect before applying it from the context menu. It also means the gizmo does not need the six references and cannot fail when they are unassigned. It assumes the children carry unit-sized box colliders driven by localScale, which is probably how the prefabs are built, since the setter only ever changes localScale.

I deliberately keep the gizmo away from hitCount. Reading hitCount prunes that trigger's list, and an editor drawing callback must not have side effects on runtime state. Colouring hit sides would be nice, but not at that price. The gizmo restores Gizmos.matrix and Gizmos.color afterwards, and a serialized toggle plus two colours let people turn it off or restyle it. All three are new fields, so saved scenes keep loading unchanged.

ClampBodyRotationInput, ClampStretchInput, LimitFlag and the clear methods do not depend on where the volume is. They only read hit counts on whichever objects the six references point to, so their results are unchanged. The header comment needs a sentence about the centre, and its claim that Reset reads back only the size becomes false, so I amend it too.

A test should pin down several things. An offset centre of (0, 0, 1) with limitSize.z = 4 and a 0.1 gap puts the Forward child at z = 3.1 and the Backward child at z = -1.1. Zeroing limitSize and limitCenter and calling GetTriggerCombosSize then recovers both (2, 3, 4) and the centre, with inReverse set and with it cleared. Moving one box by hand changes the read centre by half the move and the size by the full move. Destroying the Left child and calling GetTriggerCombosSize must not throw, and must read x symmetrically around the current centre. Removing both Up and Down must leave the y size and centre as they were. The existing reversed check at 2.1 and the (2, 3, 4) round trip stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Groups six CraneLimitTrigger boxes around a box-shaped volume, places them from limitSize and
- * limitInterval, and uses their hit counts to zero any input component that would push toward a
- * side that is touching something. When inReverse is set, the forward/backward and left/right
+ * Groups six CraneLimitTrigger boxes around a box-shaped volume, places them from limitCenter,
+ * limitSize and limitInterval, and uses their hit counts to zero any input component that would
+ * push toward a side that is touching something. The volume may sit anywhere in local space, not
+ * only on this transform's pivot. When inReverse is set, the forward/backward and left/right
  * references are swapped, so the same children serve a flipped orientation. Reset and
- * SearchChildLimitTrigger find the children by name and then read the size back from their
- * positions.
+ * SearchChildLimitTrigger find the children by name and then read the size and the center back
+ * from their positions. While selected in the editor, the volume and the planned box layout are
+ * drawn as gizmos.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
     public CraneLimitTrigger up;
     public CraneLimitTrigger down;
     public Vector3 limitSize;
+    /// <summary>
+    /// Local-space center of the limit volume. The six boxes are laid out around this point, so the
+    /// guarded volume does not have to sit on this transform's pivot. Zero keeps the old layout.
+    /// </summary>
+    public Vector3 limitCenter = Vector3.zero;
+    /// <summary>
+    /// Editor-only preview of the volume and of where SetTriggerCombosSize would place each box.
+    /// </summary>
+    public bool drawLayoutGizmos = true;
+    public Color volumeGizmoColor = new Color(0f, 1f, 0f, 0.8f);
+    public Color boxGizmoColor = new Color(1f, 0.6f, 0f, 0.8f);
     public bool inReverse = false;
     /// <summary>
     /// limitInterval.x is the gap from a face of the volume to the center of the box on that side;
@@ -48,23 +61,15 @@
         
         SetInverDiretion(false);
 
-        // With limitSize.z = 4 and limitInterval.x = 0.1, the forward box sits at z = 2.1 and the
-        // backward box at z = -2.1.
-        forward.transform.localPosition = new Vector3(0, 0, limitSize.z / 2 + limitInterval.x);
-        backward.transform.localPosition = new Vector3(0, 0, -(limitSize.z / 2 + limitInterval.x));
-        left.transform.localPosition = new Vector3(-(limitSize.x / 2 + limitInterval.x), 0, 0);
-        right.transform.localPosition = new Vector3(limitSize.x / 2 + limitInterval.x, 0, 0);
-        up.transform.localPosition = new Vector3(0, limitSize.y / 2 + limitInterval.x, 0);
-        down.transform.localPosition = new Vector3(0, -(limitSize.y / 2 + limitInterval.x), 0);
-
-        // Each box spans the whole face it guards and is limitInterval.y thick along that face's
-        // axis.
-        forward.transform.localScale = new Vector3(limitSize.x, limitSize.y, limitInterval.y);
-        backward.transform.localScale = new Vector3(limitSize.x, limitSize.y, limitInterval.y);
-        left.transform.localScale = new Vector3(limitInterval.y, limitSize.y, limitSize.z);
-        right.transform.localScale = new Vector3(limitInterval.y, limitSize.y, limitSize.z);
-        up.transform.localScale = new Vector3(limitSize.x, limitInterval.y, limitSize.z);
-        down.transform.localScale = new Vector3(limitSize.x, limitInterval.y, limitSize.z);
+        // With limitSize.z = 4, limitInterval.x = 0.1 and limitCenter at the origin, the forward
+        // box sits at z = 2.1 and the backward box at z = -2.1; a limitCenter of (0, 0, 1) moves
+        // them to z = 3.1 and z = -1.1.
+        ApplyLayout(forward, Vector3.forward);
+        ApplyLayout(backward, Vector3.back);
+        ApplyLayout(left, Vector3.left);
+        ApplyLayout(right, Vector3.right);
+        ApplyLayout(up, Vector3.up);
+        ApplyLayout(down, Vector3.down);
         
         
         SetInverDiretion(flag_inverse);
@@ -73,11 +78,40 @@
     [ContextMenu("GetTriggerCombosSize")]
     public void GetTriggerCombosSize()
     {
-        // Reverses SetTriggerCombosSize: a right box at x = 2.1 with a 0.1 gap gives (2.1 - 0.1) *
-        // 2 = 4. Abs keeps the result correct even when the references are swapped.
-        limitSize.x = (Mathf.Abs(right.transform.localPosition.x) - limitInterval.x) * 2;
-        limitSize.y = (Mathf.Abs(up.transform.localPosition.y) - limitInterval.x) * 2;
-        limitSize.z = (Mathf.Abs(forward.transform.localPosition.z) - limitInterval.x) * 2;
+        // Reverses SetTriggerCombosSize one axis at a time from the pair of boxes on that axis: a
+        // right box at x = 3.1 and a left box at x = -1.1 with a 0.1 gap give a size of
+        // |3.1 - -1.1| - 0.2 = 4 and a center of 1. Abs keeps the size correct and the average
+        // keeps the center correct even when the references are swapped.
+        Vector3 size = limitSize;
+        Vector3 center = limitCenter;
+        ReadAxis(right, left, 0, ref size, ref center);
+        ReadAxis(up, down, 1, ref size, ref center);
+        ReadAxis(forward, backward, 2, ref size, ref center);
+        limitSize = size;
+        limitCenter = center;
+    }
+
+    /// <summary>
+    /// Reads size and center on one axis. With both boxes present the pair decides both values.
+    /// With only one box the size is read symmetrically around the current center on that axis,
+    /// which with a zero center is (|p| - limitInterval.x) * 2 as before. With neither box the axis
+    /// is left unchanged.
+    /// </summary>
+    private void ReadAxis(CraneLimitTrigger sideA, CraneLimitTrigger sideB, int axis, ref Vector3 size, ref Vector3 center)
+    {
+        if (sideA != null && sideB != null)
+        {
+            float a = sideA.transform.localPosition[axis];
+            float b = sideB.transform.localPosition[axis];
+            size[axis] = Mathf.Abs(a - b) - 2 * limitInterval.x;
+            center[axis] = (a + b) / 2;
+        }
+        else if (sideA != null || sideB != null)
+        {
+            CraneLimitTrigger single = sideA != null ? sideA : sideB;
+            float p = single.transform.localPosition[axis];
+            size[axis] = (Mathf.Abs(p - center[axis]) - limitInterval.x) * 2;
+        }
     }
 
     /// <summary>
@@ -91,8 +125,8 @@
     [ContextMenu("SearchChildLimitTrigger")]
     public void SearchChildLimitTrigger()
     {
-        // Names must match exactly; a missing child leaves null, and GetTriggerCombosSize then
-        // needs right, up and forward to be present.
+        // Names must match exactly; a missing child leaves null. GetTriggerCombosSize then reads
+        // that axis from the remaining box alone, or leaves it unchanged if both boxes are missing.
         forward = FindLimitTrigger("Forward");
         backward = FindLimitTrigger("Backward");
         left = FindLimitTrigger("Left");
@@ -347,4 +381,76 @@
     {
         ClearLimitTrigger(down);
     }
+
+    /// <summary>
+    /// Local position of the box on the side given by axis (a unit vector such as Vector3.forward
+    /// or Vector3.left): limitCenter plus half the volume and the gap along that axis.
+    /// </summary>
+    public Vector3 GetLayoutPosition(Vector3 axis)
+    {
+        Vector3 half = limitSize / 2 + Vector3.one * limitInterval.x;
+        return limitCenter + Vector3.Scale(axis, half);
+    }
+
+    /// <summary>
+    /// Local scale of the box on the side given by axis. Each box spans the whole face it guards and
+    /// is limitInterval.y thick along that face's axis.
+    /// </summary>
+    public Vector3 GetLayoutScale(Vector3 axis)
+    {
+        Vector3 scale = limitSize;
+        if (axis.x != 0)
+        {
+            scale.x = limitInterval.y;
+        }
+        if (axis.y != 0)
+        {
+            scale.y = limitInterval.y;
+        }
+        if (axis.z != 0)
+        {
+            scale.z = limitInterval.y;
+        }
+        return scale;
+    }
+
+    private void ApplyLayout(CraneLimitTrigger targetTrigger, Vector3 axis)
+    {
+        targetTrigger.transform.localPosition = GetLayoutPosition(axis);
+        targetTrigger.transform.localScale = GetLayoutScale(axis);
+    }
+
+    /// <summary>
+    /// Draws the volume and the six boxes where SetTriggerCombosSize would place them, in this
+    /// transform's local space. Hit counts are not read here, so no trigger list is pruned.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawLayoutGizmos)
+        {
+            return;
+        }
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        Gizmos.color = volumeGizmoColor;
+        Gizmos.DrawWireCube(limitCenter, limitSize);
+
+        Gizmos.color = boxGizmoColor;
+        DrawLayoutBox(Vector3.forward);
+        DrawLayoutBox(Vector3.back);
+        DrawLayoutBox(Vector3.left);
+        DrawLayoutBox(Vector3.right);
+        DrawLayoutBox(Vector3.up);
+        DrawLayoutBox(Vector3.down);
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
+    }
+
+    private void DrawLayoutBox(Vector3 axis)
+    {
+        Gizmos.DrawWireCube(GetLayoutPosition(axis), GetLayoutScale(axis));
+    }
 }
